While a guild is still founding and its responder list is full, agreeing to a helper application makes it disappear: nobody is admitted, yet the founder gets a success result. Approving several applicants with too few places left loses the surplus ones the same way. A player who accepts an invitation at that moment is told the list is full, but the invitation is used up.

A full list should be reported to the founder, and the applications should stay pending. The invitation should stay answerable until it expires, even if a fresh invitation has to wait until then. Rejections, and applicants who already joined another guild, should behave as today.

The weak spot is the loop that works through the applicants in HelperApplyOpeCoreAsync. It folds four conditions into one flag called ok: the founder agrees, the applicant has no guild, the member count is under ResponderLimit, and AdmitHelperAsync succeeds. Whatever makes ok false, the code then follows one shared path that removes the application. The reason for the failure is lost at that point, apart from a single later check for applicants who have joined another guild.

A full list falls straight through that gap. The applicant has no guild, so the ErrRespondedElsewhere branch does not fire and Result stays 0. The id goes into PlayerIDList only on a rejection, so it is not echoed back either. The founder gets a zero result with an empty list, and the application is gone. A full list is a temporary state, because a place may open again while the guild is founding, so treating it like a final refusal is wrong.

Take a founding guild whose member count equals ResponderLimit and one pending applicant, A, with no guild. Agreeing to A today gives Result 0, an empty PlayerIDList, and A removed from HelperApplies. With the new lines the same request gives Result ErrResponderListFull and an empty PlayerIDList, and A stays in HelperApplies. The founder can agree again once there is room, and A does not have to apply a second time.

The batch case matters more, because the founder may not expect it. Suppose one place is left, the request names A and B in that order, neither has a guild, and admitting A leaves the guild founding. Today A is admitted and B is dropped, with Result 0 and only A in PlayerIDList. Under the new lines A is still admitted and listed, B stays pending, and Result is ErrResponderListFull. A non-zero result next to a filled list is nothing new here: the ErrRespondedElsewhere case already answers that way when some applicants are admitted and another is not.

I considered rejecting the whole request up front when the list is full, in the same chain that checks the founder and the founding stage. That would handle the single applicant but not the batch, where the last place is taken halfway through the loop. It would also stop stale applications from players who joined another guild from being cleared. The decision has to be made per applicant, at the moment that applicant's turn comes.

The order of tests inside the loop is deliberate. A rejection is settled first and never depends on capacity. For an agreement, I test whether the applicant has a guild before testing for room, so someone who joined elsewhere is still dropped with ErrRespondedElsewhere even when the list is full. Only a free applicant facing a full list is kept. The first code set still wins, so a batch that meets a player from another guild and then a full list reports ErrRespondedElsewhere, while the applicant without room still stays pending.

The founding stage has to be part of what counts as full. Admitting the last helper may well complete the founding, though that depends on AdmitHelperAsync and should be checked there. If it does, applications left behind could no longer be approved by this flow, since it answers ErrNotResponding for a guild that is not founding. So HelperListFull requires both Founding and a member count at or above ResponderLimit. Once the guild has left that stage, the leftovers are removed exactly as they are now, and I keep the plain member-count guard in front of AdmitHelperAsync so a founded guild cannot be pushed past the limit.

One other failure stays as it is. If AdmitHelperAsync itself returns false, the application is still removed, and the code is set only if the applicant turns out to have a guild by then. I cannot tell from this loop which other reasons the method has for refusing, and keeping such an application could leave an entry that never succeeds. That is a separate question from the full list.

The invitation answer has the same fault in another form. InviteHelperOpeCoreAsync removes the token before it looks at the guild, and only then finds that the list is full. The player does get ErrResponderListFull, but a second answer with the same token a moment later gets ErrInvitationInvalid, even if a place has opened and the invitation has not expired. I look the guild up first and leave the token alone in that single case. Every other answer that passes the recipient and expiry checks, a rejection included, still consumes it.

I keep the removal ahead of AdmitHelperAsync and do not move it to the end. Removing the token after the awaited call would leave it usable while an admission is under way, and it would survive if that call threw. Deciding about the full list beforehand avoids both. The price is that an invitation refused this way stays live until ExpiresMs, so the founder probably has to wait that long before inviting the same player afresh. The existing invitation still works in the meantime, and I find that acceptable.

The check made when a founder sends an invitation already sits right behind the founding test, so using HelperListFull there changes no outcome. It does keep one definition of full across all three paths. The public entries keep their signatures: the routes for 32293, 32294 and 32295 call HelperApplyOpeAsync, InviteHelperTokenAsync and InviteHelperOpeAsync with a parsed request and need no change. No message gains a field, and ErrResponderListFull is a code this flow already sends, though whether the client shows text for it on the approval screen still has to be checked.

Tests should pin the single applicant against a full list, then the batch with one place left, checking Result, PlayerIDList and the remaining keys of HelperApplies each time. A rejection with a full list must still remove the application and echo the id, and an applicant who is already in another guild must still be dropped with ErrRespondedElsewhere. For invitations, an acceptance against a full list should succeed on a second try after a member leaves, while a rejected token must still be invalid afterwards. A last case should cover a batch during which the guild stops founding, so that the leftovers are cleared as before.

@@ -2,7 +2,8 @@
  * Runs a guild's founding-stage helper flow and its wartime stockpile and tools. The helper flow
  * lists, approves or rejects helper applications and invites one player through a short-lived
  * token; the wartime part covers cannon prepays and per-role tool slots with the machines placed
- * in the world. Each public entry passes the session, a list of guild ids, a list of role ids and
+ * in the world. While the responder list is full, an agreed application or invitation stays open.
+ * Each public entry passes the session, a list of guild ids, a list of role ids and
  * a private core to RunGuildAsync. Each core reads the caller's guild with Own, turns a chain of
  * checks into one result code, changes guild state and answers the session. The stock is copied
  * from configuration at the first prepay, and items then move between WartimeItems and
@@ -42,6 +43,13 @@
     }
 
     /// <summary>
+    /// True while a founding guild has no place left for another helper. A guild past its founding
+    /// stage is never full in this sense, since nobody can be admitted to it as a helper later.
+    /// </summary>
+    private bool HelperListFull(State g)
+        => Founding(g) && g.Members.Count >= ResponderLimit;
+
+    /// <summary>
     /// With no ids named, the role list falls back to every pending applicant of the caller's
     /// guild, matching what the core will process; with no guild it is empty.
     /// </summary>
@@ -51,6 +59,10 @@
             : (Own(s)?.HelperApplies.Keys.ToArray() ?? []),
             () => HelperApplyOpeCoreAsync(s, req));
 
+    /// <summary>
+    /// PlayerIDList in the answer names the applicants admitted or rejected. An applicant who was
+    /// agreed to but found no place is not named and stays pending.
+    /// </summary>
     private async Task HelperApplyOpeCoreAsync(GameSession s, CreateHelperApplyOpeReq req)
     {
         State? g = Own(s);
@@ -77,13 +89,28 @@
             {
                 if (!g!.HelperApplies.ContainsKey(id))
                     continue;
-                // Short-circuiting means AdmitHelperAsync runs only for an agreement where the
-                // applicant has no guild and the member count is under ResponderLimit; an admitted
-                // id skips the Remove below.
-                bool ok = req.Agree && _store.ForRole(id) is null
-                    && g.Members.Count < ResponderLimit
-                    && await AdmitHelperAsync(g, id);
-                if (ok)
+                // A rejection never depends on capacity; the id is echoed back so the response
+                // lists what was removed.
+                if (!req.Agree)
+                {
+                    g.HelperApplies.Remove(id);
+                    res.PlayerIDList.Add(id);
+                    continue;
+                }
+                bool free = _store.ForRole(id) is null;
+                // A full list may open up again while the guild is founding, so the application
+                // stays. Example: agreeing to A and B with one place left admits A, keeps B
+                // pending, and returns ErrResponderListFull with A in PlayerIDList.
+                if (free && HelperListFull(g))
+                {
+                    if (res.Result == 0)
+                        res.Result = ErrResponderListFull;
+                    continue;
+                }
+                // The count is tested again because HelperListFull is false once the guild has
+                // left its founding stage; an admitted id skips the Remove below.
+                if (free && g.Members.Count < ResponderLimit
+                    && await AdmitHelperAsync(g, id))
                 {
                     res.PlayerIDList.Add(id);
                     continue;
@@ -91,14 +118,10 @@
                 // Only the first applicant already in another guild sets this code, and only while
                 // no other code is set. Example: agreeing to A and B where B joined elsewhere
                 // admits A, drops B, and returns ErrRespondedElsewhere with A in PlayerIDList.
-                if (req.Agree && res.Result == 0
-                    && _store.ForRole(id) is not null)
+                if (res.Result == 0 && _store.ForRole(id) is not null)
                     res.Result = ErrRespondedElsewhere;
-                // Every application not admitted is dropped; on rejection the id is echoed back so
-                // the response lists what was removed.
-                g!.HelperApplies.Remove(id);
-                if (!req.Agree)
-                    res.PlayerIDList.Add(id);
+                // Any other application that was not admitted is dropped.
+                g.HelperApplies.Remove(id);
             }
             // The guild is persisted only when its Status is 1; the red dot is pushed either way.
             if (g!.Status == 1)
@@ -122,7 +145,7 @@
         int code = g is null ? 462
             : !IsFounder(g, s.Role.Id) ? ErrNoPermission
             : !Founding(g) ? ErrNotResponding
-            : g.Members.Count >= ResponderLimit ? ErrResponderListFull
+            : HelperListFull(g) ? ErrResponderListFull
             : target?.Role is null ? 1224
             : _store.ForRole(target.Role.Id) is not null ? 463
             : target.Progress.Level < g.JoinLevelLimit ? 10008
@@ -179,16 +202,19 @@
             : inv.ExpiresMs < NowMs() ? ErrResponseInviteExpired : 0;
         if (code == 0)
         {
-            // The token is consumed whether the answer is agree or reject, so it cannot be
-            // answered twice; a rejection returns code 0.
-            _helperInvites.Remove(req.Token);
+            // The guild is fetched fresh by id, so founding state, capacity, the caller's own
+            // guild and level are checked again at the moment of acceptance.
+            State? g = req.Agree ? _store.Get(inv!.GuildId) : null;
+            bool full = g is not null && HelperListFull(g);
+            // The token is consumed before anyone is admitted, so it cannot be answered twice; a
+            // rejection consumes it too and returns code 0. Only an acceptance that meets a full
+            // list leaves it in place, to be answered again until ExpiresMs passes.
+            if (!full)
+                _helperInvites.Remove(req.Token);
             if (req.Agree)
             {
-                State? g = _store.Get(inv!.GuildId);
-                // The guild is fetched fresh by id, so founding state, capacity, the caller's own
-                // guild and level are checked again at the moment of acceptance.
                 code = g is null || !Founding(g) ? ErrNotResponding
-                    : g.Members.Count >= ResponderLimit ? ErrResponderListFull
+                    : full ? ErrResponderListFull
                     : Own(s) is not null ? 463
                     : s.Progress.Level < g.JoinLevelLimit ? 10008
                     : await AdmitHelperAsync(g, s.Role.Id) ? 0
